The status-effect tests cover only the happy paths. A bleed is applied as one slice. The ward is only checked against a hit larger than itself. Stat modifiers are only checked while effects are present. Persistence is only checked for single-stack effects. Nothing verifies that:
- overlapping slices add up and each expires on its own duration;
- a ward keeps what a smaller hit leaves of it;
- armor and other stat totals fall back once an effect is removed or its slice runs out;
- a removed effect starts fresh when it is applied again;
- a multi-stack custom effect comes back from a save with its stacks and remaining time intact.

These gaps should be covered so that regressions in slice bookkeeping or cleanup show up in the tests.

The suite already exercises the main entry points: StatusEffectBuilder with BuildAndRegister, StatusEffectRegistry.Apply, ApplySlice and Remove, and Save/Load/OnSpawned for the player. Every scenario, though, is the single simplest case of its feature. The bleed test applies one 30-point slice over 10 s and waits for it to finish. The ward test hits a 40-point ward with 100 blunt, so the ward is always overrun. The Berserk/Fortified check reads ArmorEfficiency while both are present and never after either leaves. The persistence test saves Berserk with one stack and a ward slice.

Each of those shortcuts leaves a real path untested. Multi-slice effects exist precisely so that several slices can live on one effect. The canonical test shows TotalSliceValue summing a slice, and the persistence test indexes Slices[0], so the slices are tracked individually. Yet nothing checks a second slice. A bug where a new slice replaces the old one, or where the effect ends when its first slice ends, would pass every current assertion.

For bleed I want one target with two slices: a 30 pool over 10 s and a 20 pool over 4 s. Under the current lines only the first form is exercised. That form ends at health 970 after 10.5 s. With both slices the single effect should hold 50 in TotalSliceValue and two entries in Slices. After 4.5 s only one slice should remain. After a total of 10.5 s health should read 950 and the bleed should be gone. I deliberately avoid asserting health mid-way. The existing halfway check expects 12 dealt at 5 s rather than a linear 15, which shows that tick timing is not trivially linear. Pinning intermediate health for overlapping slices would make the test depend on tick details rather than on pool accounting. The totals at expiry are what the damage-pool contract promises.

The ward has the mirror-image gap. The existing test proves overflow: 40 absorbed, 60 to health, ward removed. It never proves that a ward survives a hit it can fully cover. A ward that always broke on first contact, or that absorbed the hit but did not shrink, would not be caught. I add a second ward test with two 25-point blunt hits on a 40-point ward. After the first hit, health should still be 1000 and the ward should still be active with 15 left. After the second hit, 15 is absorbed, 10 reaches health (990), and the ward removes itself. I read the remaining barrier through TotalSliceValue. The canonical test reads the same property right after applying a 30 bleed, and the ward is built as a slice effect, so its barrier is probably held as slice value. If it turns out to live elsewhere, that assertion is the one to revisit.

Stat cleanup is the third gap. The persistence test's finally block relies on Stop running on removal to take the modifiers off the shared player. Nothing in the suite actually asserts that. I add a test that applies Berserk (-0.3 ArmorEfficiency) and a Fortified slice of 0.5 for only 2 s, and checks the combined 0.2 the canonical test already expects. It then advances 2.5 s and expects Fortified gone and the total back to -0.3. Finally it removes Berserk through StatusEffectRegistry.Remove and expects 0. Berserk's default duration is implied to be 10 s by the persistence test's 9 s after one second, so it is still present after 2.5 s and the -0.3 step is meaningful. The test separates two cleanup routes: slice expiry and explicit removal.

The reapply test ends after Remove returns true, then false, and after an unregistered name yields null. One more case belongs there: after removal, applying SE_TestRage again with one stack and duration -1 should give a fresh effect. That effect has CurrentStacks 1 and 5 s remaining, not the capped 2 stacks from before, and it is the only effect on the target. If removal left stale stack state in the registry or on the effect instance, this is where it would show.

Persistence is the last and riskiest gap. Stacks are core state of a stacking effect, and the saved test only uses one-stack Berserk. So a save format that forgot CurrentStacks, or a restore that applied with the default stack count, would slip through. I register SE_TestPersistStacks with a 20 s duration and a maximum of 3. I apply it to the player with 3 stacks beside Berserk and the ward. After the one-second wait, the save, the removal, the load and OnSpawned, it should come back with 3 stacks and 19 s remaining. I also assert that exactly one VikingStatusEffect with that definition name exists after restore. A restore that applied both the loaded copy and some re-application path would double it, and Active would hide that because it returns only the first match.

I considered making the persistence check a separate test instead of extending the existing one. The save/load sequence, the LocalPlayer clearing, and the finally cleanup that keeps modifiers off the shared player would all have to be duplicated. The header comment also says the last test is the one using the shared player. Keeping a single player test keeps that statement true and keeps the cleanup discipline in one place. The new tests all use NewTarget, so Dispose removes their characters from the origin as before.

Registration is handled the same way as in the existing builder tests. The new custom effect is registered inside its test with BuildAndRegister, and the canonical tests call CanonicalStatusEffects.Init first. The name SE_TestPersistStacks is new, so it cannot collide with SE_TestVenom, SE_TestSliced or SE_TestRage.

No existing assertion is loosened or removed. The bleed, ward, Fortified and persistence checks all stay as they are, and the new assertions sit beside them or in new facts. The 988, 970 and 940 values and the 29 s and 9 s restores are untouched.

For the slice-count assertions I use Slices.Count() and Assert.Single on Slices rather than a Count property. The code only indexes Slices elsewhere, so I do not want to depend on it being a particular collection type. System.Linq is already imported, so Count() resolves for any enumerable. The duplicate check after restore filters with OfType<VikingStatusEffect>() and the definition name, the same way Active does, but counts instead of taking the first match.

The file's header comment lists what the checks cover: health loss, stack counts, stat totals and presence. With the new tests that list becomes incomplete. I extend it to mention overlapping bleed slices, a ward that outlasts a hit, modifiers leaving on removal or slice expiry, and stack counts surviving a save. The persistence test's inline comment about one second passing is likewise extended to state the expected 19 of 20 s and all 3 stacks, so the numbers in the asserts are explained where they appear.

Nothing outside the test file changes. None of the new tests touch the shared player, so the isolation story in the header remains accurate.

@@ -2,7 +2,9 @@
  * Tests for the status-effect library: effects are built and registered through
  * StatusEffectBuilder, applied through StatusEffectRegistry, and then checked over simulated time
  * with Frames. The checks cover health loss, stack counts, stat totals and whether the effect is
- * still present. Each target is a fresh Character with regeneration removed and is tracked in a
+ * still present, as well as bleed slices that overlap, a ward that outlasts a hit, stat modifiers
+ * leaving on removal or slice expiry, and stack counts surviving a save. Each target is a fresh
+ * Character with regeneration removed and is tracked in a
  * list so Dispose can destroy it. The last test instead uses the shared player. It clears that
  * player's effects before and after, because its stat modifiers would otherwise leak into other
  * tests.
@@ -121,6 +123,13 @@
         Assert.True(StatusEffectRegistry.Remove(c, "SE_TestRage"));
         Assert.False(StatusEffectRegistry.Remove(c, "SE_TestRage"));
         Assert.Null(StatusEffectRegistry.Apply(c, "SE_NotRegistered", 1, 1f));
+
+        // Once removed, a fresh Apply starts over from the requested stack count and the built
+        // duration instead of reviving the old capped stacks.
+        var fresh = StatusEffectRegistry.Apply(c, "SE_TestRage", 1, -1f);
+        Assert.Single(c.GetSEMan().GetStatusEffects());
+        Assert.Equal(1, fresh!.CurrentStacks);
+        Assert.Equal(5f, fresh.GetRemaningTime(), 2);
     }
 
     // --- Job: canonical effects, bleed as a damage pool ---
@@ -156,6 +165,48 @@
     }
 
     [Fact]
+    public void Bleed_slices_add_their_pools_and_each_runs_out_on_its_own_duration()
+    {
+        CanonicalStatusEffects.Init();
+        var c = NewTarget();
+
+        // Two bleeds share one effect: a 30 pool over 10 s and a 20 pool over 4 s. Together they
+        // hold 50, the short slice drops out after its 4 s, and by 10.5 s both pools are spent.
+        StatusEffectRegistry.ApplySlice(c, "SE_Bleed", 30f, 10f);
+        StatusEffectRegistry.ApplySlice(c, "SE_Bleed", 20f, 4f);
+
+        var bleed = Active(c, "SE_Bleed")!;
+        Assert.Single(c.GetSEMan().GetStatusEffects());
+        Assert.Equal(2, bleed.Slices.Count());
+        Assert.Equal(50f, bleed.TotalSliceValue, 3);
+        Frames(4.5f, 0.1f);
+        Assert.Single(bleed.Slices);
+        Frames(6f, 0.1f);
+        Assert.Equal(950f, c.GetHealth(), 2);
+        Assert.Null(Active(c, "SE_Bleed"));
+    }
+
+    [Fact]
+    public void Stat_modifiers_leave_when_an_effect_is_removed_or_its_slice_expires()
+    {
+        CanonicalStatusEffects.Init();
+        var c = NewTarget();
+
+        // Fortified's 0.5 slice lasts only 2 s, so by 2.5 s only Berserk's -0.3 remains. Removing
+        // Berserk then returns ArmorEfficiency to 0.
+        StatusEffectRegistry.Apply(c, "SE_Berserk", 1, -1f);
+        StatusEffectRegistry.ApplySlice(c, "SE_Fortified", 0.5f, 2f);
+        Assert.Equal(0.2f, CharacterStatManager.GetStat(c, CharacterStatType.ArmorEfficiency), 3);
+
+        Frames(2.5f, 0.1f);
+        Assert.Null(Active(c, "SE_Fortified"));
+        Assert.Equal(-0.3f, CharacterStatManager.GetStat(c, CharacterStatType.ArmorEfficiency), 3);
+
+        Assert.True(StatusEffectRegistry.Remove(c, "SE_Berserk"));
+        Assert.Equal(0f, CharacterStatManager.GetStat(c, CharacterStatType.ArmorEfficiency), 3);
+    }
+
+    [Fact]
     public void Ward_barrier_absorbs_a_hit_before_health_and_breaks_when_drained()
     {
         CanonicalStatusEffects.Init();
@@ -169,6 +220,30 @@
         c.Damage(hit);
 
         Assert.Equal(940f, c.GetHealth(), 2);
+        Assert.Null(Active(c, "SE_Ward"));
+    }
+
+    [Fact]
+    public void Ward_absorbs_a_smaller_hit_fully_and_keeps_the_rest_of_its_barrier()
+    {
+        CanonicalStatusEffects.Init();
+        var c = NewTarget();
+        // A 25 blunt hit is fully absorbed, leaving health at 1000 and the ward at 15. The next 25
+        // drains those 15, lets 10 through to health (990) and removes the ward.
+        StatusEffectRegistry.ApplySlice(c, "SE_Ward", 40f, 30f);
+        var hit = new HitData();
+        hit.m_damage.m_blunt = 25f;
+
+        c.Damage(hit);
+
+        Assert.Equal(1000f, c.GetHealth(), 2);
+        Assert.Equal(15f, Active(c, "SE_Ward")!.TotalSliceValue, 2);
+
+        var second = new HitData();
+        second.m_damage.m_blunt = 25f;
+        c.Damage(second);
+
+        Assert.Equal(990f, c.GetHealth(), 2);
         Assert.Null(Active(c, "SE_Ward"));
     }
 
@@ -197,13 +272,16 @@
     [Fact]
     public void Custom_effects_are_saved_with_the_player_and_restored_on_spawn()
     {
+        StatusEffectBuilder.Create("SE_TestPersistStacks").WithDuration(20f).WithMaxStacks(3).BuildAndRegister();
         var p = LocalPlayer();
         try
         {
             StatusEffectRegistry.Apply(p, "SE_Berserk", 1, -1f);
             StatusEffectRegistry.ApplySlice(p, "SE_Ward", 60f, 30f);
+            StatusEffectRegistry.Apply(p, "SE_TestPersistStacks", 3, -1f);
             // One second passes before saving, so the restored ward must report 29 of its 30 s
-            // remaining, and Berserk 9 s left of what the asserts imply is a 10 s default.
+            // remaining, and Berserk 9 s left of what the asserts imply is a 10 s default. The
+            // built effect must come back with all 3 stacks and 19 of its 20 s.
             Frames(1f, 0.1f);
 
             var pkg = new ZPackage();
@@ -221,6 +299,13 @@
             Assert.Equal(29f, ward.Slices[0].DurationRemaining, 1);
             Assert.Equal(30f, ward.Slices[0].TotalDuration, 2);
             Assert.Equal(9f, Active(p, "SE_Berserk")!.GetRemaningTime(), 1);
+
+            var stacked = Active(p, "SE_TestPersistStacks")!;
+            Assert.Equal(3, stacked.CurrentStacks);
+            Assert.Equal(19f, stacked.GetRemaningTime(), 1);
+            // The restored effect exists once, not alongside a second copy that Active would hide.
+            Assert.Equal(1, p.GetSEMan().GetStatusEffects().OfType<VikingStatusEffect>()
+                .Count(se => se.Definition.Name == "SE_TestPersistStacks"));
         }
         finally
         {
